The console loop that drives the game from standard input fails on input it does not expect. One malformed line, such as a bare "kick", a typo or a comment, throws and ends the session. Some lines are misread without any warning. "1 0.5 kick" quietly drops the 0.5. On a machine whose culture uses a decimal comma, "0.5" is read as 5, and positions are printed with commas.

Input should be read the same way everywhere. A bad line should be reported with its line number and skipped, and the rest of the script should still run. Axis values should stay within -1 to 1, and # should start a comment.

Today Main splits each line on spaces and checks whether the last word is "kick". It treats the line as having axes when at least three words remain once the kick is set aside. It then hands words[0], words[1] and words[2] straight to float.Parse. Nothing checks the shape of the line beyond that. A line that does not fit the grammar in the header comment either throws out of Main or is quietly reinterpreted. Both are bad for a tool meant to replay scripted input.

The throwing cases are easy to find. A line that is only "kick" leaves words[0] as "kick", and float.Parse throws a FormatException. So does "1 kick 0 0", where the kick sits in the wrong place. A typo such as "1s" also throws. There is no catch, so the process ends and every later line of the script is lost.

The silent cases are worse because nothing signals them. In "1 0.5 kick" there are three words, and the kick is the last one. The axes test is 3-1 >= 3, which is false. The line runs one second with both axes at 0.0 and a kick, and the 0.5 is dropped. In "1 0.5 0.5 0.5" there are four words and no kick, so the axes are read from words 1 and 2 and the last number is ignored. Neither case produces a warning.

Then there is culture. The plain float.Parse overload uses the current culture. In a culture such as German, the dot is a group separator and the default style allows thousands. There "0.5" parses to 5, and "0.5 1 0" runs five seconds instead of half a second. On the output side, point() formats with ToString("0.00") in the current culture. A position then prints as "(1,00, 2,00)", and you cannot tell where x ends and y begins. The script format and the screen line should not depend on the machine they run on.

Range is a smaller gap. The axes stand in for the engine's Horizontal and Vertical axes, which only ever run from -1 to 1. Nothing stops "1 5 0" from pushing the player five times harder than any real input could. Seconds can also be negative, and that is never checked. Math.Round then gives a negative frame count, the loop runs nothing, and the screen line prints as if a step happened. float.Parse also accepts "NaN" and "Infinity", and casting those to int gives a meaningless frame count.

I want one place that turns a line into the four values run needs, or says exactly why it cannot. Main then only has to decide between running and reporting. I am writing a parse method with out parameters for seconds, horizontal, vertical and kick, plus an error string. It returns false when there is nothing to run. The error is null for a blank or comment-only line, which is skipped silently as blank lines are today. Otherwise it holds a message that Main writes to standard error, prefixed with the line number. Main keeps a counter of lines read, so someone editing a long script can find the bad line.

Errors go to standard error rather than standard output on purpose. Standard output carries exactly one screen line per step that ran. Anything that compares those lines, or counts them against the input, keeps working as long as it ignores rejected lines. Putting error text on the same stream would break that pairing.

The grammar becomes strict. After stripping a comment, the line is split on spaces and tabs. If the last word is "kick", it is taken off. Exactly one or exactly three words must then remain. "1 0.5 kick" leaves two and is rejected with "expected SECONDS [HORIZONTAL VERTICAL] [kick], got 3 words". A bare "kick" leaves zero and is rejected the same way, and so is "1 0 0 kick kick". Numbers go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float deliberately leaves out AllowThousands, so "0,5" is an error rather than 5 or 0.5. NaN and the infinities are rejected in the same helper, which names the field in its message, for example "SECONDS must be a number, got 1s".

Then come the range checks. A negative SECONDS is an error, and zero is still allowed, as a way to print the screen without stepping. Horizontal and vertical must lie between -1 and 1 inclusive. I reject values outside that range rather than clamping them. Clamping would repeat the silent-reinterpretation problem I am trying to remove. I also reject a SECONDS that would round to more frames than an int holds. Otherwise the cast in run overflows and runs nothing or garbage. That check repeats run's own expression, Math.Round(seconds/Time.fixedDeltaTime), so the two cannot disagree.

I considered putting the validation inside run instead, since every caller goes through it. But the tests drive the match by calling program.run directly with values they choose. run takes floats, not text, so it has no culture or grammar problem to solve. The rest are input-format problems, and they belong with the text parsing. run and register_levels keep their signatures and behaviour, so those tests are unaffected.

Comments are the one genuinely new piece of the input language. A scripted session is far easier to maintain with "# walk to the ball" beside the step. Today a comment-only line crashes the program, and a comment after three numbers is ignored along with any kick before it, so allowing comments changes only lines like "1 1 0 kick # shot", whose kick is lost today. A "#" anywhere ends the meaningful part of the line, so "1 1 0 kick # shot" is a valid step with a kick.

For output, point() passes CultureInfo.InvariantCulture to both ToString calls. On an invariant or English machine the screen line is unchanged, for example "(-3.00, 0.00)" stays as it was. Only machines with a decimal comma see a difference, and there it is the fix. The header comment has to describe the new rules, since it is the only place the input format is documented. I extend it with the decimal point, the axis range, comments and how bad lines are reported.

Here are two lines compared. On a German machine today, "0.5 1 0" runs 5 seconds, which is 5/fixedDeltaTime frames. With the change it runs half a second with horizontal 1 and vertical 0, and the position prints with dots. On any machine today, the third input line "1 0.5 kick" runs one second with axes 0 and a kick, and prints a screen line. With the change it prints "line 3: expected SECONDS [HORIZONTAL VERTICAL] [kick], got 3 words" to standard error, runs nothing, prints no screen line and goes on to line 4.

A test of this should check the rejected cases: a bare "kick", two numbers with a kick, "NaN", a negative time, an axis of 1.5 and a comma decimal. Each must leave the game state untouched and the loop still reading. It should also check that "0 # note" and "1 1 0 kick # shot" are accepted, and that an axis of exactly -1 or 1 passes. Lines that were valid before should give the same screen output under the invariant culture.

@@ -1,8 +1,11 @@
 // The start: the host's part, in place of the engine's player and its scene files. It builds scene 0 (the
 // title screen) and scene 1 (the match) in code as levels 0 and 1, loads level 0, then reads lines
 // "SECONDS [HORIZONTAL VERTICAL] [kick]" from standard input, runs those frames and prints what the screen
-// shows.
+// shows. Numbers are read and written with a dot as decimal point whatever the system's culture, the axes
+// lie between -1 and 1, and text after # is a comment. A line that breaks these rules runs nothing: it is
+// reported with its number on standard error and the next line is read.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,16 +25,22 @@
         Application.LoadLevel(0);
 
         string line;
+        int line_number=0;
         while((line=Console.ReadLine()) != null)
         {
-            string[] words=line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if(words.Length == 0)
-            {
+            line_number++;
+            float seconds, horizontal, vertical;
+            bool kick;
+            string error;
+            if(!parse(line, out seconds, out horizontal, out vertical, out kick, out error))
+            {
+                if(error != null)
+                {
+                    Console.Error.WriteLine("line "+line_number+": "+error);
+                }
                 continue;
             }
-            bool kick=(words[words.Length-1] == "kick");
-            bool axes=(words.Length-(kick ? 1 : 0) >= 3);
-            run(float.Parse(words[0]), axes ? float.Parse(words[1]) : 0.0f, axes ? float.Parse(words[2]) : 0.0f, kick);
+            run(seconds, horizontal, vertical, kick);
             Console.WriteLine(screen());
         }
     }
@@ -74,7 +83,90 @@
 
     static string point(Transform t)
     {
-        return "("+t.localPosition.x.ToString("0.00")+", "+t.localPosition.y.ToString("0.00")+")";
+        return "("+t.localPosition.x.ToString("0.00", CultureInfo.InvariantCulture)+", "+
+            t.localPosition.y.ToString("0.00", CultureInfo.InvariantCulture)+")";
+    }
+
+    // Reads one input line: SECONDS, then optionally HORIZONTAL and VERTICAL, then optionally the word kick.
+    // Text after # is a comment. Returns false for a line with nothing to run; error then says what is wrong,
+    // or stays null for a blank or comment-only line.
+    static bool parse(string line, out float seconds, out float horizontal, out float vertical, out bool kick, out string error)
+    {
+        seconds=0.0f;
+        horizontal=0.0f;
+        vertical=0.0f;
+        kick=false;
+        error=null;
+
+        int comment=line.IndexOf('#');
+        if(comment >= 0)
+        {
+            line=line.Substring(0, comment);
+        }
+        string[] words=line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if(words.Length == 0)
+        {
+            return false;
+        }
+        int count=words.Length;
+        if(words[count-1] == "kick")
+        {
+            kick=true;
+            count--;
+        }
+        if(count != 1 && count != 3)
+        {
+            error="expected SECONDS [HORIZONTAL VERTICAL] [kick], got "+words.Length+" words";
+            return false;
+        }
+
+        if(!parse_number(words[0], "SECONDS", out seconds, out error))
+        {
+            return false;
+        }
+        if(seconds < 0.0f)
+        {
+            error="SECONDS must not be negative, got "+words[0];
+            return false;
+        }
+        if(Math.Round(seconds/Time.fixedDeltaTime) > int.MaxValue)
+        {
+            error="SECONDS is too long, got "+words[0];
+            return false;
+        }
+
+        if(count == 3)
+        {
+            if(!parse_number(words[1], "HORIZONTAL", out horizontal, out error) ||
+                !parse_number(words[2], "VERTICAL", out vertical, out error))
+            {
+                return false;
+            }
+            if(horizontal < -1.0f || horizontal > 1.0f)
+            {
+                error="HORIZONTAL must lie between -1 and 1, got "+words[1];
+                return false;
+            }
+            if(vertical < -1.0f || vertical > 1.0f)
+            {
+                error="VERTICAL must lie between -1 and 1, got "+words[2];
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Reads a finite number with a dot as decimal point, whatever the system's culture.
+    static bool parse_number(string word, string name, out float value, out string error)
+    {
+        error=null;
+        if(!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+            float.IsNaN(value) || float.IsInfinity(value))
+        {
+            error=name+" must be a number, got "+word;
+            return false;
+        }
+        return true;
     }
 
     static void build_title()
